The statistics of an external connection carry only the current counts of projects, tasks, groups and resources. Anyone refreshing a connection sees the new numbers but not how they moved, though a sudden drop in tasks is often the thing worth noticing. Let a caller optionally supply an earlier reading, or null to drop it, and have the JSON then carry a "change" entry with the signed difference for each count. Without an earlier reading the JSON must stay as it is. The raw form must not change, and refilling an object from raw should discard the comparison.

At present this class is a plain holder of four counts. Its JSON writes projects, tasks, groups and resources one after another, each as a name followed by the current value, and that is all a reader gets. Nothing in the object relates one reading to another, so a connection that lost half its tasks since the last refresh renders just like one that has always been that small. The numbers are right, but the most useful question about them, which way they are going, has no answer in the output.

A caller that holds both readings can subtract them itself, but the result then has nowhere to travel. The connection object renders its statistics as one nested value through the generic JSON call, so whatever this class appends ends up inside the connection's JSON without further work. That makes this class the natural place for the difference: it owns the names of the counts and the order in which they appear, and the connection needs no change at all.

I let the caller hand over the earlier reading through a method, CompareWith, rather than through a constructor argument. The parameterless constructor has to stay for whatever creates these objects today, and a comparison is usually known only once the fresh counts are already in place. Passing null is a meaningful call here: it drops the comparison, which suits a first refresh where no earlier reading exists, and the caller does not need a branch of its own.

What I keep is a copy of the four earlier counts, not the earlier object. If each reading held a reference to the one before it, a long-running process that compares on every refresh would keep the whole chain of old readings alive. A reference would also let a later modification of the old object silently alter the difference. Four ints avoid both problems at a negligible cost.

I also store the earlier counts rather than the differences. The current counts are public fields that anyone can assign after the comparison has been set up. Subtracting when the JSON is built means the difference always agrees with the current values printed just ahead of it. Differences computed inside CompareWith would go stale the moment a caller updated a count, and the same JSON could then contradict itself.

A separate flag records whether an earlier reading was supplied. The existing comment on the raw side already points out that a zero count cannot be told apart from one that was never set, and I do not want to repeat that ambiguity. Without the flag, an object that was never compared would report its full counts as growth from zero. With it, a difference of 0 means the count did not move, and a missing "change" entry means nobody asked.

Take an earlier reading of 9 projects, 352 tasks, 5 groups and 18 resources, and a current one of 12, 340, 5 and 20. Today the JSON carries only 12, 340, 5 and 20. After CompareWith it carries those same four values first, then a "change" object holding 3 for projects, -12 for tasks, 0 for groups and 2 for resources. If the same current object is never compared, or is compared with null, the text ends after the resources value just as it does now.

I put the differences in a nested object rather than in four more top-level names. The inner names can then match the outer ones, so a reader pairs them up directly, and a consumer that iterates over the top-level counts meets one extra entry at most. The differences go through the same generic int call as the counts, so they should be formatted the same way. I use each of those calls as the last one in its statement, as the present lines do, because I do not want to rely on what the extension returns.

The raw form stays out of this. Writing the earlier counts would need new field identifiers and would alter data that is probably stored or exchanged already, which is too much for something that only helps at display time. The consequence is that a comparison does not survive a trip through raw, so I say that in the comment beside the writer. A caller who loads statistics and wants the difference has to compare after loading.

Filling from raw needs one matching step. It replaces the current counts, so an earlier reading chosen for the old values no longer has a known relation to the new ones. I clear the flag before the fields are read, and the JSON goes back to the plain counts until someone compares again. The stored earlier ints can stay behind, because nothing looks at them while the flag is false. Overflow is not a concern either: the difference of two non-negative ints always fits in an int, and counts should not be negative.

Tests should pin down the following. Without a comparison the JSON text is identical to today's. With one, all four differences appear with the right sign, including a zero and a negative. Assigning a count after CompareWith shows up in the difference, while altering the earlier object afterwards does not. A null argument removes a comparison set before. Finally, the raw output is the same with and without a comparison, and filling a compared object from raw removes its "change" entry.

@@ -36,10 +36,54 @@
     public int resources;
     
     /// <summary>
+    /// True when an earlier reading was given to CompareWith
+    /// </summary>
+    private bool hasPrevious;
+    
+    /// <summary>
+    /// Projects count of the earlier reading
+    /// </summary>
+    private int previousProjects;
+    
+    /// <summary>
+    /// Tasks count of the earlier reading
+    /// </summary>
+    private int previousTasks;
+    
+    /// <summary>
+    /// Groups count of the earlier reading
+    /// </summary>
+    private int previousGroups;
+    
+    /// <summary>
+    /// Resources count of the earlier reading
+    /// </summary>
+    private int previousResources;
+    
+    /// <summary>
     /// Constructor
     /// </summary>
     public GESConnectionStatistics()
     {
+    }
+
+    /// <summary>
+    /// Remember the counts of an earlier reading, so that JSON also shows how each count moved since then
+    /// </summary>
+    /// <param name="previous">Earlier reading, or null to drop the comparison</param>
+    public void CompareWith(GESConnectionStatistics previous)
+    {
+      hasPrevious = previous != null;
+      if (!hasPrevious)
+      {
+        return;
+      }
+      // Only the counts are copied. Keeping the object itself would hold a chain of old readings
+      // in memory and let later changes to it alter the difference.
+      previousProjects = previous.projects;
+      previousTasks = previous.tasks;
+      previousGroups = previous.groups;
+      previousResources = previous.resources;
     }
 
     /// <summary>
@@ -53,6 +97,7 @@
       base.ToRawImpl<TRaw>(rawConvertor, raw);
       // The counts are plain ints and are written even when zero. A zero therefore cannot be told
       // apart from a count that was never set.
+      // The earlier counts given to CompareWith are not written: a comparison lives in memory only.
       base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnectionStatistics_projects, projects); 
       base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnectionStatistics_tasks, tasks); 
       base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnectionStatistics_groups, groups); 
@@ -66,6 +111,8 @@
     /// <param name="rawConvertor">Reader</param>
     protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
     {
+      // The current counts are replaced here, so a comparison made for the old ones no longer applies.
+      hasPrevious = false;
       // If the raw data leaves a count unset, it stays at the int default of 0.
       base.FillFromRawImpl(rawConvertor, raw);
       base.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnectionStatistics_projects, out projects); 
@@ -77,7 +124,7 @@
     
     
     /// <summary>
-    /// Append all fields in JSON
+    /// Append all fields in JSON, and the change of each count if an earlier reading is known
     /// </summary>
     protected override void AddFieldsToJSON(StringBuilder _str_)
     {    
@@ -87,6 +134,16 @@
       _str_.Append(", ").Append("\"tasks\" : ").AppendJSONStringValue<int>(tasks);
       _str_.Append(", ").Append("\"groups\" : ").AppendJSONStringValue<int>(groups);
       _str_.Append(", ").Append("\"resources\" : ").AppendJSONStringValue<int>(resources);
+      // Left out without an earlier reading, so that a zero always means "did not move".
+      if (hasPrevious)
+      {
+        _str_.Append(", ").Append("\"change\" : { ");
+        _str_.Append("\"projects\" : ").AppendJSONStringValue<int>(projects - previousProjects);
+        _str_.Append(", ").Append("\"tasks\" : ").AppendJSONStringValue<int>(tasks - previousTasks);
+        _str_.Append(", ").Append("\"groups\" : ").AppendJSONStringValue<int>(groups - previousGroups);
+        _str_.Append(", ").Append("\"resources\" : ").AppendJSONStringValue<int>(resources - previousResources);
+        _str_.Append(" }");
+      }
     }
     
     ///<inheritdoc/>
